When a semantic search goes wrong, the application using the behavior has no way to find out. Exceptions from the search service are swallowed, and a collection or embedding generator name that resolves to no service simply ends the search, so either can look like a search that matched nothing. Applications should be able to tell, from XAML bindings and from code, whether a search is idle, running, finished, without a service or failed, and to get the exception behind a failure. Failures must still never be thrown at the application, and the grid's searching must stay as it is.

The method that rebuilds the score tables has several ways to end, and today none of them leaves a trace an application can read. An empty search string re-searches the grid and returns. A missing service returns from inside the try block. An exception lands in a bare catch whose only content is a comment saying that search is optional. A successful query falls through to the same final DoSearch call as a failed one.

That matters because the tables are set to null before the query starts. After a failure they normally stay that way, so no row has a score. With a threshold filter switched on, rows without a score are probably rejected, and the user sees an empty grid. A query that succeeds and finds nothing gives the same empty grid. One means try other words, the other means the service is down or misconfigured, and the application cannot tell its user which it is.

Take the search string "red bicycle" with a service whose Find call throws an InvalidOperationException. Under the present lines the progress indicator appears, the exception is caught and dropped, the indicator is hidden and DoSearch(false) runs. Nothing records what happened. Under the new lines the same calls happen in the same order, but SearchState goes from None to Searching when the query starts and to Failed once the indicator is hidden, and SearchError holds that InvalidOperationException.

Now take a VectorCollectionName of "products" for which GetVectorSearchService returns null. At present the method returns, the finally block hides the indicator, and the grid is not even re-searched. I leave that flow exactly as it is, but the state ends as ServiceNotFound with a null SearchError. I give this its own value instead of folding it into Failed because there is no exception to show, and the remedy is a corrected name or registration, not another attempt.

The simplest alternative is to let the exception escape. That is wrong here: the method is started from property change callbacks and nothing awaits it, so an escaping exception would surface as an unhandled one on the dispatcher. The comment in the catch also states the intent plainly, that semantic search is optional. So I keep catching everything and only remember what was caught.

Another option is a lone failure event. It would serve code-behind, but a view that wants a short "search unavailable" text needs something to bind to, and an event says nothing about the present moment to a subscriber that arrives late. The behavior already exposes its settings as dependency properties, and the search mode button binds to two of them, so bindable state fits how the class is consumed. I add a plain SearchStateChanged event on top, because watching a dependency property from code is awkward.

Both properties have to be read-only, since a value written from outside would be meaningless. I register them with the standard DependencyProperty.RegisterReadOnly and keep the keys private. The fluent registrator in the static constructor may have a read-only form, but the registrations around it do not show one, and the WPF call is certain to work. For SearchError I pass an empty PropertyMetadata, because a bare null argument would fit two of its constructors.

The place where the outcome is reported needs some thought. The missing-service path returns from within the try, so code after the try statement never sees it. The finally block sees every path, so I record the outcome in a local variable and report it there. The local starts as Completed, the missing-service branch and the catch overwrite it, and the successful path needs no line of its own.

Within the finally block I hide the progress indicator first and report second. A handler may well react to ServiceNotFound or Failed by switching EmbeddingGeneratorName to a fallback, which starts a new search synchronously and shows the indicator again. If the report came first, the older search would then hide the indicator that belongs to the newer one. After a failure the older call still goes on to its DoSearch(false), which only repeats a grid search over the cleared tables.

Overlapping searches are the main edge case. The version counter already makes a superseded query drop its results, and the state has to follow the same rule. Suppose the query for "red" is pending when the string becomes "red b". The first query may then return or throw, but its version no longer equals searchVersion, so it reports nothing and the state remains Searching for the newer string. Without that check, a late failure of the old query would show an error for a search that is still running.

The dependency property callback fires only when the value really changes. Moving from one pending query to another therefore raises no event, which suits the meaning of the state. SetSearchState writes SearchError before SearchState, so a handler that sees Failed already finds the exception in place, and one that sees Searching finds the previous exception cleared.

Completed is reported just before the final DoSearch(false), not after it. Moving it behind that call would mean restructuring the missing-service return, which skips the call on purpose. For bound text the difference is probably invisible, since both steps run one after the other on the same thread. Code that counts visible rows in the event handler could still see the grid as it was before the results were applied, so the event's comment says so.

Existing use is not disturbed. Other code in the program binds SearchMode and AllowChangeSearchMode, cycles SearchMode, and attaches and clears a one-way binding on SearchStringProperty, and all of those members keep their names and behaviour. Clearing that binding presumably empties the search string, which takes the branch for an empty string and brings the state back to None with no error. That seems the right resting point for a behavior that is no longer searching.

Tests should pin the sequence for each ending: None, Searching, Completed for a query that succeeds, including one with zero results; Searching, Failed with the very exception instance thrown; Searching, ServiceNotFound with a null error; and None after the string is cleared. The most valuable one holds back a first query, starts a second, then lets the first throw, and checks that the state is still Searching and SearchError is still null. It is also worth checking that a missing service still causes no grid search.

@@ -5,7 +5,9 @@
  * tables of scores and sort indices. Changes to the threshold, filter mode, key field or search
  * mode only re-run the grid search over the current tables. The grid source calls back through
  * ISemanticSearchService.Pass and IsAbove, which map each row to a key with GetKey and look it up;
- * a version counter discards results of superseded queries.
+ * a version counter discards results of superseded queries. SearchState, SearchError and the
+ * SearchStateChanged event tell the application how the latest search went, because a failed
+ * query never throws.
  */
 namespace DevExpress.AIIntegration.Wpf {
     using System;
@@ -19,6 +21,22 @@
     using DevExpress.Utils.Controls;
     using DevExpress.Xpf.Grid;
 
+    /// <summary>
+    /// The stage that the search for the current search string has reached.
+    /// </summary>
+    public enum SemanticSearchState {
+        /// <summary>The search string is empty, or no query has been started yet.</summary>
+        None,
+        /// <summary>A query is pending; no item has a score until it ends.</summary>
+        Searching,
+        /// <summary>The query succeeded, possibly without finding any record.</summary>
+        Completed,
+        /// <summary>No search service exists for the collection and embedding generator names.</summary>
+        ServiceNotFound,
+        /// <summary>The query threw an exception, which SearchError holds.</summary>
+        Failed
+    }
+
     public class SemanticSearchBehavior : AIBehavior, ISemanticSearchService {
         /// <summary>
         /// The wrapper below has only a getter, so this value changes only through SetValue on the
@@ -35,6 +53,12 @@
         public static readonly DependencyProperty EmbeddingGeneratorNameProperty;
 
         public static readonly DependencyProperty ScoreThresholdFilterProperty;
+
+        // The search outcome is read-only for applications; only SetSearchState writes it.
+        static readonly DependencyPropertyKey SearchStatePropertyKey;
+        static readonly DependencyPropertyKey SearchErrorPropertyKey;
+        public static readonly DependencyProperty SearchStateProperty;
+        public static readonly DependencyProperty SearchErrorProperty;
 
         static SemanticSearchBehavior() {
             DependencyPropertyRegistrator<SemanticSearchBehavior>.New()
@@ -48,6 +72,12 @@
                 .Register(nameof(EmbeddingGeneratorName), out EmbeddingGeneratorNameProperty, string.Empty, behavior => behavior.OnEmbeddingGeneratorNameChanged())
                 .Register(nameof(ScoreThresholdFilter), out ScoreThresholdFilterProperty, ScoreThresholdFilter.Off, behavior => behavior.OnScoreThresholdFilterChanged())
             ;
+            SearchStatePropertyKey = DependencyProperty.RegisterReadOnly(nameof(SearchState), typeof(SemanticSearchState), typeof(SemanticSearchBehavior),
+                new PropertyMetadata(SemanticSearchState.None, (d, e) => ((SemanticSearchBehavior)d).OnSearchStateChanged()));
+            SearchStateProperty = SearchStatePropertyKey.DependencyProperty;
+            SearchErrorPropertyKey = DependencyProperty.RegisterReadOnly(nameof(SearchError), typeof(Exception), typeof(SemanticSearchBehavior),
+                new PropertyMetadata());
+            SearchErrorProperty = SearchErrorPropertyKey.DependencyProperty;
             RegisterBehaviorSource<GridControl, SemanticSearchBehavior>(g => new GridControlSemanticSearchBehaviorSource(g));
         }
 
@@ -130,6 +160,33 @@
         public bool AllowChangeSearchMode {
             get { return (bool)GetValue(AllowChangeSearchModeProperty); }
             set { SetValue(AllowChangeSearchModeProperty, value); }
+        }
+
+        /// <summary>
+        /// How the latest search went; results of superseded queries never show up here.
+        /// </summary>
+        public SemanticSearchState SearchState {
+            get { return (SemanticSearchState)GetValue(SearchStateProperty); }
+        }
+        /// <summary>
+        /// The exception that ended the latest search; null in every state except Failed.
+        /// </summary>
+        public Exception? SearchError {
+            get { return (Exception?)GetValue(SearchErrorProperty); }
+        }
+        /// <summary>
+        /// Raised when SearchState changes. SearchError is already up to date at that moment, but
+        /// the grid is re-searched over new results only after the event.
+        /// </summary>
+        public event EventHandler? SearchStateChanged;
+
+        void OnSearchStateChanged() {
+            SearchStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+        void SetSearchState(SemanticSearchState state, Exception? error) {
+            // The error goes first, so that handlers of the state change see the matching value.
+            SetValue(SearchErrorPropertyKey, error);
+            SetValue(SearchStatePropertyKey, state);
         }
 
         string SearchString {
@@ -230,16 +287,23 @@
             // With an empty search string the tables stay null and the grid is re-searched at
             // once, without contacting a service.
             if (string.IsNullOrEmpty(SearchString)) {
+                SetSearchState(SemanticSearchState.None, null);
                 behaviorSource?.DoSearch(false);
                 return;
             }
+            SetSearchState(SemanticSearchState.Searching, null);
             behaviorSource?.ShowProgressIndicator();
+            // Reported by the finally block, which every way out of the query passes through.
+            var outcome = SemanticSearchState.Completed;
+            Exception? error = null;
             try {
                 IVectorSearchService service = AIExtensionsContainerDesktop.Default.GetVectorSearchService(VectorCollectionName, EmbeddingGeneratorName);
                 // Returning here runs the finally block but skips the DoSearch call after it, so
                 // the tables stay null and the grid is not re-searched.
-                if(service == null)
+                if(service == null) {
+                    outcome = SemanticSearchState.ServiceNotFound;
                     return;
+                }
                 // ConfigureAwait(true) resumes on the captured context, so the field writes and
                 // source calls below run where the awaiting call started.
                 var searchResults = await service.Find(SearchString, SearchResultCount).ConfigureAwait(true);
@@ -252,12 +316,19 @@
                 sortIndexTable = searchResults.ToDictionary(r => r.Key, r => r.SortIndex);
                 recordKeyType = service.RecordKeyType;
             }
-            catch {
-                // ignore search service exceptions, since semantic search is optional
+            catch(Exception e) {
+                // do not rethrow search service exceptions, since semantic search is optional;
+                // the application can read them from SearchError
+                outcome = SemanticSearchState.Failed;
+                error = e;
             }
             finally {
                 // The finally block also runs on the stale-version and missing-service returns.
                 behaviorSource?.HideProgressIndicator();
+                // A superseded query reports nothing, since the state belongs to the newer one.
+                // The indicator is hidden first, because a handler may start another search.
+                if(version == searchVersion)
+                    SetSearchState(outcome, error);
             }
             // This is reached only after a successful query or a caught exception.
             behaviorSource?.DoSearch(false);
